The model conversion helper only handles JSON arrays. When the server answers with a single record, such as one category or one employee, there is no way to turn it into a model with the field names translated. Passing the object to the list conversion does not work, because it walks the object's properties instead of treating the object as one record.

Please let callers convert one JSON object into one model, with the same field renaming and binding as a list item. A missing token or JSON null should give the type's default value. List conversion must behave exactly as it does now.

ParseJson<T> is the only conversion here, and it assumes that its token is an array. It returns an empty list for a missing token or a JSON null, looks up the rename table for T, and then enumerates the token's children. Renaming happens per child, and only when the child is a JObject. For list replies this is right: EmployeeService parses employees this way, and PrintService casts its reply to a JArray before handing it over.

The trouble starts when the token is itself a record. Enumerating a JObject yields its properties, so each item in the loop is a JProperty. The cast to JObject gives null, the direct branch is taken, and the code tries to bind a bare property to a model. No renaming takes place, and Json.NET probably throws because a property name is not the start of an object. An empty object would quietly give an empty list, which is no better an answer.

A caller can get around this in two ways today, and neither is good. Calling ToObject<T>() directly on the object skips the rename table, so server names that match no property are ignored and the model comes back mostly empty without any error. Wrapping the object in a one-element array and taking the first entry does work, but every caller has to know the trick, and a null reply needs its own check before wrapping.

I want a public counterpart for one record, ParseJsonItem<T>, as an extension on JToken like the existing method. The part that must not be duplicated is the body of the loop: the decision between direct binding and renaming, the building of the new JObject, and the final bind. I move that into a private ConvertItem<T> that takes one token and returns one T. ParseJson then adds ConvertItem's result for each item, and the new method calls it once. If the renaming rules change later, both paths follow.

I considered making ParseJson accept an object and return a list with one entry. That needs no new name, but it changes what an existing call does with an object, and it leaves the caller indexing into a list to reach a record that was never a list. It also blurs a mistake: code that expects many rows and receives an object would carry on with one. A separate method lets the caller say which shape it expects.

The table lookup moves into the shared method along with the rest. This means it runs once per item rather than once per list. It is a single dictionary lookup on a type, which is small next to building a JObject and binding it, and it saves both public methods from repeating the lookup and passing the table along. The lookup is still by exact type, so a subclass of Product still gets no renaming.

The category case makes a good example, since productcategory_id and productsubcategory_id both map to OnlineId. Take the object {"productcategory_id": 5, "productsubcategory_id": 12} and T as ProductCategory. Under the present code, ParseJson sees two properties, neither of them a JObject, and tries to bind the first one directly, so no category comes out. With the new method the object reaches ConvertItem whole, both fields are written to OnlineId in order, and the later one wins, giving one category with OnlineId 12. The same object inside an array gives a list with one category and OnlineId 12, both before and after.

Null needs care because it means different things in the two places. For a single record, a missing token or a JSON null means there is nothing to convert, so the new method returns default(T), which is null for a model class. Inside an array, a null entry currently goes to item.ToObject<T>() and whatever that produces is added to the list. I keep the null check in ParseJsonItem and out of ConvertItem, so that entries of a list are treated exactly as they are now.

The opposite mismatch is an array passed to the single-record method. I do not unwrap it or pick the first element, because that would hide a wrong assumption about the reply and silently drop the other rows. The array fails the JObject cast, is bound as it stands, and Json.NET throws when T is a plain model. That matches the file's habit of letting conversion errors surface. A comment in the method states this, so that nobody takes it for an oversight.

Some comments have to follow. The header says that the helper turns arrays into lists and speaks of array items that are not objects, and both statements become too narrow. The class summary should mention both shapes, and the ParseJson summary should point to the new method for a single object. The comments on case matching, on the later field winning and on leaving the caller's JSON unchanged stay true, and they move with the code they explain.

Tests should pin the two paths against each other: one object through the new method and the same object in a one-element array should give equal property values. I would add the two-id category above, a null reference and a JSON null returning null, an array argument throwing for a model type, and a check that the source object still has its server field names afterwards. For ParseJson, an array holding a null entry and a call with a null token guard the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
- * Turns JSON arrays from the server into lists of local model objects. Each object's field names
- * are renamed through the per-type table in FieldMaps. Json.NET's ToObject then binds the renamed
- * JSON to the model. Types without a table entry, and array items that are not JSON objects, are
- * bound without renaming.
+ * Turns JSON from the server into local model objects: a JSON array into a list, or a single JSON
+ * object into one model. Each object's field names are renamed through the per-type table in
+ * FieldMaps. Json.NET's ToObject then binds the renamed JSON to the model. Types without a table
+ * entry, and values that are not JSON objects, are bound without renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace Selvania.Common
 {
     /// <summary>
-    /// 服务器 JSON 与本地实体之间的转换
+    /// 服务器 JSON 与本地实体之间的转换 (数组或单个对象)
     /// </summary>
     public static class ModelConvertHelper
     {
@@ -62,47 +62,66 @@
         };
 
         /// <summary>
-        /// 把 JSON 数组的每一项转换为 T: 服务器字段名按 FieldMaps 换成实体属性名, 其余按属性名 (不区分大小写); null 返回空列表
+        /// 把单个 JSON 对象转换为 T, 字段名规则与 ParseJson 的数组项相同; null 返回 default(T)
+        /// </summary>
+        public static T ParseJsonItem<T>(this JToken token)
+        {
+            // A missing token or a JSON null holds no record, so the result is default(T).
+            if (token == null || token.Type == JTokenType.Null) return default(T);
+            // An array is not unwrapped: it is bound as it stands, and Json.NET throws when T is
+            // a plain model. Use ParseJson for arrays.
+            return ConvertItem<T>(token);
+        }
+
+        /// <summary>
+        /// 把 JSON 数组的每一项转换为 T: 服务器字段名按 FieldMaps 换成实体属性名, 其余按属性名 (不区分大小写); null 返回空列表; 单个对象请用 ParseJsonItem
         /// </summary>
         public static List<T> ParseJson<T>(this JToken array)
         {
             var list = new List<T>();
             // A missing token or a JSON null gives an empty list, never null.
             if (array == null || array.Type == JTokenType.Null) return list;
+            foreach (var item in array)
+            {
+                list.Add(ConvertItem<T>(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 转换一个 JSON 值: 对象按 FieldMaps 换名后绑定, 其余直接绑定
+        /// </summary>
+        private static T ConvertItem<T>(JToken item)
+        {
             Dictionary<string, string> map;
             // The lookup uses the exact type, so a subclass of Product gets no renaming. For
             // unlisted types, map stays null. Server names are matched with case, unlike the
             // binding to properties afterwards.
             FieldMaps.TryGetValue(typeof(T), out map);
-            foreach (var item in array)
+            var obj = item as JObject;
+            // An item is bound directly when there is no map, or when the item is a primitive
+            // or an array.
+            if (map == null || obj == null)
             {
-                var obj = item as JObject;
-                // An item is bound directly when there is no map, or when the item is a primitive
-                // or a nested array.
-                if (map == null || obj == null)
-                {
-                    // This calls JToken's own ToObject<T>. As an instance method, it takes
-                    // precedence over the ObjectEx.ToObject<T> extension on object.
-                    list.Add(item.ToObject<T>());
-                    continue;
-                }
-                // A new object is built instead of renaming fields in place, so the caller's JSON
-                // is left unchanged.
-                var entity = new JObject();
-                foreach (var field in obj.Properties())
-                {
-                    string name;
-                    // Unmapped fields keep their names. When two server fields map to one
-                    // property, the later field wins. In ProductCategory, both productcategory_id
-                    // and productsubcategory_id map to OnlineId, so an object carrying both ends
-                    // up with the subcategory id.
-                    entity[map.TryGetValue(field.Name, out name) ? name : field.Name] = field.Value;
-                }
-                // With default settings, Json.NET ignores fields that match no property. It throws
-                // when a value cannot be converted.
-                list.Add(entity.ToObject<T>());
+                // This calls JToken's own ToObject<T>. As an instance method, it takes
+                // precedence over the ObjectEx.ToObject<T> extension on object.
+                return item.ToObject<T>();
             }
-            return list;
+            // A new object is built instead of renaming fields in place, so the caller's JSON
+            // is left unchanged.
+            var entity = new JObject();
+            foreach (var field in obj.Properties())
+            {
+                string name;
+                // Unmapped fields keep their names. When two server fields map to one
+                // property, the later field wins. In ProductCategory, both productcategory_id
+                // and productsubcategory_id map to OnlineId, so an object carrying both ends
+                // up with the id that comes later, normally the subcategory id.
+                entity[map.TryGetValue(field.Name, out name) ? name : field.Name] = field.Value;
+            }
+            // With default settings, Json.NET ignores fields that match no property. It throws
+            // when a value cannot be converted.
+            return entity.ToObject<T>();
         }
     }
 }
